Decode on a protobuf reply answers -1 both when the body cannot be read and when the frame is sound but the message parser throws, and the parser's exception is discarded. A caller cannot tell a broken frame from a message it does not understand, nor whether Proto belongs to the reply just read. The parser must also be attached before Decode, so a message type chosen from the decoded reply means decoding again. Let callers see how far decoding got and why parsing failed, and build the message afterwards from the payload already read. Decode's return values and Proto's present behaviour must stay the same.

Decode here does two jobs under one return value. It takes the frame apart through DecodeHead, DecodeValue and DecodeTail, and then, if a ParseProto handler is attached, it turns the payload into a message. The first job fails because of the bytes on the wire; the second can also fail because the caller attached the wrong parser. Those call for different reactions, and at the moment they look almost identical from outside.

The collapse is easy to see in the lines themselves. When DecodeValue reads 0 bytes the method returns -1. When the parser throws, the catch block returns -1 as well, and it catches System.Exception without even naming it, so the reason is gone. Only a refused tail passes its own negative number through, and nothing prevents that number from being -1 too.

Take a reply where the head ends at position 12, the body takes 20 bytes and the tail takes 2. With no handler attached Decode returns 34. With a handler that throws, it returns -1, although all 34 bytes were fine and ProtoBuf holds a complete payload. A truncated reply whose body yields 0 bytes also returns -1. Under the new lines the three calls still return 34, -1 and -1, but the stage afterwards reads FrameRead, ParseFailed and BodyFailed, and in the second case ParseError holds the exception the handler threw.

There is a second effect that matters when one reply object is decoded more than once. On failure Proto keeps whatever it held before. After one good reply and one bad one, Proto is non-null and looks usable, yet it belongs to the earlier reply. Setting it to null on failure would be a tempting cure, but the existing comment states the retention as intended behaviour, and a caller that reads Proto after a failed Decode would suddenly get something else. I keep the retention and let the stage answer the question: only Parsed means that the decoder built Proto from this frame.

The other awkwardness is timing. The event's own summary says to attach it before Decode, so the caller has to know the message type before it has looked at the reply. Several callers construct the reply with command 0 and no message, and some work from ProtoBuf directly, so reading first and deciding later is a natural way to use this class. Today that decision comes too late: the only way to have this class set Proto from the payload is to attach a handler and run the whole Decode again.

So I separate the parsing step into a public BuildProto that takes the parser as an argument, and have Decode call it with ParseProto. Passing the parser, rather than re-raising the event, matters for the retry case. If the attached handler is the one that threw, adding a second handler to the event would run the first again and throw again before the second is reached. With an argument the caller simply offers a different ParseFrom. It also means there is only one place where a parser runs and where its outcome is recorded, so the two routes cannot drift apart.

For the outcome I considered giving each failure its own negative return code. That would be compact, but the existing return is an int where callers test for less than zero, and someone comparing with -1 would break. A tail code coming from DecodeTail could also collide with any number I pick. A separate enum property leaves the return value alone and can describe success in two flavours, frame read and message built, which a single position cannot.

The enum's order carries meaning: NotDecoded, BodyFailed and TailFailed come before FrameRead, and ParseFailed and Parsed after it. BuildProto uses that order to refuse work when the last Decode did not get through the frame, because the payload bytes cannot be trusted then. From ParseFailed it is allowed, which is exactly the retry, and from Parsed it is allowed too, so a caller can read the same payload as another type. A missing parser returns false and leaves the stage and the earlier error as they are, since nothing was attempted.

Resetting has to happen before DecodeHead is called, not after. If any of the frame helpers throws, the exception leaves Decode as it does now, and the object must not go on claiming the Parsed of a previous reply. With the reset first, the stage is NotDecoded in that situation and ParseError is null. The error is also cleared when a later BuildProto succeeds, so a non-null ParseError always goes together with ParseFailed.

I leave the frame checks themselves as they are. The body test compares iRead with exactly 0, and the position from DecodeHead goes straight into DecodeValue; tightening either would alter what a malformed reply produces. Whether a legitimately empty message also reads as 0 bytes depends on how DecodeValue counts, which still has to be checked; BodyFailed describes only what this method sees, namely that no bytes were read for the body. A parser that returns null without throwing is likewise accepted as now: Proto becomes null, the position is returned and the stage is Parsed.

The comments need to follow. The summary on ParseProto presents attaching before Decode as the only route, so it should point to the later one, and the description at the top should say that the message can be built afterwards. The remark about a throwing parser remains true and stays next to the call that makes Decode return -1.

A test should decode one well-formed reply three ways: with no handler, with a handler that works and with one that throws. It should pin the return value along with the stage, and check that ParseError is the very exception thrown. From the throwing case it should call BuildProto with a good parser and expect true, the new Proto, a null ParseError and Parsed. A final case should decode a good reply and then one with a bad tail on the same object, expecting the tail's own negative code, TailFailed, the old Proto still in place, and false from BuildProto.

@@ -2,7 +2,8 @@
  * Reply that carries a protobuf message as its body. When Proto is set, Encode copies its device,
  * unit and result into the head fields and serializes it; otherwise it sends ProtoBuf as it is.
  * Decode always keeps the raw bytes in ProtoBuf and turns them into Proto only if a ParseProto
- * handler is attached.
+ * handler is attached; BuildProto can do that afterwards. Stage tells how far the last Decode
+ * got.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +17,42 @@
     /// </summary>
     public class PacketProtoResp : PacketRespEx
     {
+        /// <summary>
+        /// How far a reply has been read. From FrameRead on, the whole frame was accepted.
+        /// </summary>
+        public enum DecodeStage
+        {
+            NotDecoded,     // no Decode yet, or the last one threw
+            BodyFailed,     // no bytes were read for the body
+            TailFailed,     // the body was read, the tail was refused
+            FrameRead,      // the frame is good, Proto has not been built from it
+            ParseFailed,    // the frame is good, the parser threw (see ParseError)
+            Parsed          // Proto was built from this frame
+        }
+
         private ProtoRespInterface _proto;
         public ProtoRespInterface Proto
         {
             get { return _proto; }
             set { _proto = value; }
+        }
+
+        private DecodeStage _stage = DecodeStage.NotDecoded;
+        /// <summary>
+        /// Outcome of the last Decode, or of a BuildProto called after it.
+        /// </summary>
+        public DecodeStage Stage
+        {
+            get { return _stage; }
+        }
+
+        private System.Exception _parseError;
+        /// <summary>
+        /// What the parser threw when Stage is ParseFailed, otherwise null.
+        /// </summary>
+        public System.Exception ParseError
+        {
+            get { return _parseError; }
         }
 
         private byte[] _protoBuf = new byte[0];
@@ -33,7 +65,8 @@
         public delegate ProtoRespInterface DelegateParse(byte[] data);
 
         /// <summary>
-        /// Builds Proto from the payload while decoding; attach it before Decode.
+        /// Builds Proto from the payload while decoding; attach it before Decode. A caller that
+        /// picks the message type from the decoded reply uses BuildProto after Decode instead.
         /// </summary>
         public event DelegateParse ParseProto;
 
@@ -83,32 +116,53 @@
 
         public override int Decode(byte[] data)
         {
+            _stage = DecodeStage.NotDecoded;
+            _parseError = null;
             int iPos = DecodeHead(data);
             int iRead = DecodeValue(data, iPos, ref _protoBuf, true);
             // Reading no bytes for the body is treated as failure, and -1 is returned before the
             // tail is looked at.
             if (iRead == 0)
             {
+                _stage = DecodeStage.BodyFailed;
                 return -1;
             }
             iPos += iRead;
             int iRet = DecodeTail(data, iPos);
-            if (iRet < 0) return iRet;
+            if (iRet < 0)
+            {
+                _stage = DecodeStage.TailFailed;
+                return iRet;
+            }
             iPos += iRet;
-            if (ParseProto != null)
+            _stage = DecodeStage.FrameRead;
+            // A parser that throws makes Decode return -1; ProtoBuf still holds the payload and
+            // Proto keeps its earlier value.
+            if (ParseProto != null && !BuildProto(ParseProto)) return -1;
+            return iPos;
+        }
+
+        /// <summary>
+        /// Turns the payload of a decoded reply into Proto. Returns false and keeps the earlier
+        /// Proto when the last Decode did not read a whole frame, no parser is given, or the
+        /// parser throws (see Stage and ParseError).
+        /// </summary>
+        public bool BuildProto(DelegateParse parser)
+        {
+            if (_stage < DecodeStage.FrameRead || parser == null) return false;
+            try
             {
-                try
-                {
-                    _proto = ParseProto(_protoBuf);
-                }
-                catch (System.Exception)
-                {
-                    // A parser that throws makes Decode return -1; ProtoBuf still holds the
-                    // payload and Proto keeps its earlier value.
-                    return -1;
-                }
+                _proto = parser(_protoBuf);
             }
-            return iPos;
+            catch (System.Exception ex)
+            {
+                _parseError = ex;
+                _stage = DecodeStage.ParseFailed;
+                return false;
+            }
+            _parseError = null;
+            _stage = DecodeStage.Parsed;
+            return true;
         }
     }
 }
